When pre-wins follow one another from wheel to wheel, the looping pre-win sound is cut and started again each time, so the player hears a break instead of one continuous build-up. Designers should be able to set, per game in the inspector, how many seconds the loop lingers after its wheel finishes. A pre-win that starts while the loop is still sounding should carry it on without a restart. If none follows in time, the loop must end by itself, including when the component is disabled while lingering. Existing scenes must behave as they do now by default.

OnPrewinStart today stops whatever loop m_PlayingAudio refers to and then always calls PlayLoop("prewin"). OnPrewinFinished stops the loop at once when m_PrewinIndex equals the finishing wheel. So when pre-wins move from wheel to wheel, the loop is broken whichever event comes first: if the old wheel finishes first, the sound stops there and a new one begins at the next start; if the new wheel starts first, the start itself stops the old loop and plays another. Nothing in the component lets a game ask for one unbroken sound.

Skipping the restart when a loop is already playing would cover only the second order. In the first order the loop is gone before the next start arrives, so the finish has to leave it alive for a while. A single duration handles both: above zero, a finish schedules the stop instead of performing it, and a start adopts a loop that still plays. I prefer one number to a flag plus a duration, because a flag without a duration would have no clear meaning for the finish. Zero is the default, and it leads to the same stop and play calls as now, so scenes that never set the field keep their sound.

For the countdown I use a remaining-time field reduced in Update. A coroutine would also work, but it needs a handle to cancel whenever a new pre-win takes over, and starting one on an inactive object fails. With a plain float, cancelling is just setting it to zero. The countdown uses Time.deltaTime, so it follows the game's time scale; a paused game keeps the loop held, which seems acceptable for a sound tied to reel timing.

Take a hold of 0.5 seconds, with wheel 2 finishing and wheel 3 starting 0.2 seconds later. Under the present lines the finish stops the source, and wheel 3 calls PlayLoop again, so there is a gap and a fresh loop. Under the new lines the finish sets the remaining time to 0.5, about 0.3 is left when wheel 3 starts, and the start clears it, keeps the same AudioSource and sets m_PrewinIndex to 3. If wheel 3 starts 0.8 seconds later instead, the loop has already been stopped by the countdown and a new one is played.

Ownership needs care. Because m_PrewinIndex is still assigned on every start, the loop belongs to the latest wheel even when it was adopted. If wheel 3 starts before wheel 2 finishes, the late finish from wheel 2 does not match and neither stops the loop nor begins a countdown. A repeated finish from the owning wheel during the hold simply restarts the countdown, which is harmless.

The hold also brings a risk the immediate stop does not have: Update does not run on a disabled component, so a lingering loop could play on forever. OnDisable therefore ends a loop that is in its hold, and a finish arriving while the component is inactive stops the sound right away. A loop whose wheel has not finished yet is left alone on disable, as that is not part of this need. The adopting start also checks isPlaying, so a loop that something else has silenced is replaced rather than carried on in silence. Whether SlotAudioManager may reuse a silenced source for another clip still has to be checked; if it does, a long hold could adopt the wrong sound.

The stop-and-clear pair would now be needed in four situations, so it moves into one private helper that also resets the countdown. The visual side does not change: the finish still goes on to ClosePreWin at once, and only the sound lingers. The class comment has to mention the hold, since it describes when the sound stops.

Tests should pin that with zero the finish stops the loop immediately and every start plays a new one. With a positive hold, they should cover a start inside the hold, a start after it, an overlapping start followed by the older wheel's finish, and disabling during the hold.

@@ -2,7 +2,9 @@
  * Shows a per-wheel pre-win effect and a looping sound while the wheel controller reports a
  * pre-win. On start it stops any earlier loop, starts the prewin loop and shows the variant chosen
  * by that wheel's curtain result. On finish it closes that wheel's item, and it stops the sound
- * only if that same wheel started it.
+ * only if that wheel was the last to start. With a sound hold time set, the loop outlives that
+ * finish by the hold time, and a start that meets the loop still playing takes it over instead
+ * of restarting it.
  */
 using QUAVATO.SlotGameEx;
 using UnityEngine;
@@ -17,7 +19,12 @@
         private G75_CurtainCtrl m_CurtainCtrl;
         [SerializeField]
         private G75_PreWinItem[] m_PrewinObjectAry;
+        // Seconds the loop lingers after its wheel finishes, so the next pre-win can carry it on.
+        // Zero stops it on finish and restarts it on every start.
+        [SerializeField]
+        private float m_SoundHoldTime = 0f;
         private AudioSource m_PlayingAudio;
+        private float m_HoldRemain;
 
         private int m_PrewinObjCount;
         private int m_PrewinIndex = -1;
@@ -38,13 +45,37 @@
             m_WheelController.Event_PrewinFinished -= OnPrewinFinished;
         }
 
-        protected void OnPrewinStart(int CtrlIndex, int WheelIndex) {
+        void Update() {
+            if (m_HoldRemain <= 0f)
+                return;
+            m_HoldRemain -= Time.deltaTime;
+            if (m_HoldRemain <= 0f)
+                StopPrewinSound();
+        }
+
+        private void OnDisable() {
+            // The countdown does not run while disabled, so a lingering loop ends here.
+            if (m_HoldRemain > 0f)
+                StopPrewinSound();
+        }
+
+        private void StopPrewinSound() {
+            m_HoldRemain = 0f;
             if (m_PlayingAudio != null)
             {
                 SlotAudioManager.Instance.Stop(m_PlayingAudio);
                 m_PlayingAudio = null;
             }
-            m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+        }
+
+        protected void OnPrewinStart(int CtrlIndex, int WheelIndex) {
+            m_HoldRemain = 0f;
+            bool keepLoop = m_SoundHoldTime > 0f && m_PlayingAudio != null && m_PlayingAudio.isPlaying;
+            if (!keepLoop)
+            {
+                StopPrewinSound();
+                m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+            }
             m_PrewinIndex = WheelIndex;
 
             // A wheel beyond the item array still gets the sound but no visual.
@@ -58,8 +89,10 @@
             // A finish from a different wheel leaves the current sound running.
             if (m_PlayingAudio != null && m_PrewinIndex == WheelIndex)
             {
-                SlotAudioManager.Instance.Stop(m_PlayingAudio);
-                m_PlayingAudio = null;
+                if (m_SoundHoldTime > 0f && isActiveAndEnabled)
+                    m_HoldRemain = m_SoundHoldTime;
+                else
+                    StopPrewinSound();
             }
             if (WheelIndex < m_PrewinObjCount)
             {
